Smoke puffs always appear to the right of the player, because every offset in the rotation is positive, so one side of the screen never gets smoke. Add an inspector option that alternates puffs between the player's left and right sides. Leave current behaviour as the default.

When a strong beat arrives and the cooldown has run out, StartSmokeMachine finds the first idle particle system. It dequeues an offset from queueOffsets and places the system at the player's x plus that offset, then puts the offset back at the end of the queue. The offsets are all positive (6, 12, 3, 15, 9), so every puff lands right of the player. The rotation spreads puffs out in distance, but never across to the other side. That looks lopsided, especially when the player is moving left into empty air.

I could add negative values to the queue. That would change the cycle length and the order that the Start comment documents, and it would force the effect on every scene that uses it. A public bool, alternateSides, shown in the inspector, is better. When it is on, each puff flips the sign of the offset relative to the last one. I keep the toggle state in an instance field, nextOnLeft, and reach it through instance, the same way the static method already reads playerTransform and particleSystems. The default is false, so scenes that add the component keep today's positions. So do callers that fire StartSmokeMachine directly.

The side flips only when a system actually plays. The code that flips it sits inside the !isPlaying branch, next to the dequeue. A beat where every system is busy consumes neither an offset nor a side. The queue has five entries and the side alternates with period two, so together they repeat every ten puffs, and each offset shows up once on each side. That is a nice property for a test to pin down, along with checking that the default leaves positions unchanged. Nothing else needs to change. The cooldown reset and the queue rotation stay exactly as they are.

Take a player at x = 10. Today the first two puffs land at x = 16 and x = 22. With alternateSides on, the first puff still lands at 16, since nextOnLeft starts false. The second uses offset 12 on the left and lands at 10 − 12 = −2.

@@ -19,6 +19,10 @@
 
     private ParticleSystem [] particleSystems;
     int systemCount;
+
+    // When enabled, each new puff goes to the opposite side of the player from the previous one.
+    public bool alternateSides = false;
+    bool nextOnLeft;
     // Use this for initialization
     void Start()
     {
@@ -82,7 +86,16 @@
                 if (!particleSystem.isPlaying)
                 {
                     int off = queueOffsets.Dequeue();
-                    particleSystem.transform.position = new Vector3(instance.playerTransform.position.x + off, particleSystem.transform.position.y, particleSystem.transform.position.z);
+                    int side = 1;
+                    if (instance.alternateSides)
+                    {
+                        if (instance.nextOnLeft)
+                        {
+                            side = -1;
+                        }
+                        instance.nextOnLeft = !instance.nextOnLeft;
+                    }
+                    particleSystem.transform.position = new Vector3(instance.playerTransform.position.x + off * side, particleSystem.transform.position.y, particleSystem.transform.position.z);
                     particleSystem.Play();
                     queueOffsets.Enqueue(off);
                     break;
